After the head is thrown with "b", it can only be picked up again by pressing "b" within 1.5 units of it. If the head rolls off a ledge, lands somewhere the body cannot reach, or simply ends up too far away, there is no way to get it back and the level becomes unwinnable. The player should be able to call the head back from any distance by holding "b" for a short, designer-tunable time. A quick tap near the head should still pick it up instantly as it does now. The key-press that throws the head must not also start calling it back.

The player script drives a body that can throw its head. While the head is attached, a fresh press of "b" switches `head_state` to `detatched`, spawns `head_detatched_prefab` just above the head's position and pushes it left or right with `force_magnitude`. While detached, the only path back is a branch that needs `Input.GetKeyDown("b")` and a distance of at most 1.5 between `Head_Detatched.S` and the player. That distance check is the only way back to `attatched`. Nothing else in these lines restores the head.

That is a real dead end. The throw is a physics push, so where the head ends up depends on the level geometry. If it falls into a pit or lands on a platform the body cannot reach, the condition `<= 1.5` can never be met again. The player keeps moving but is stuck headless. Other parts of the game, such as the head's own ground check, gate behaviour on `head_state == Head_state.attatched`, so a lost head probably blocks progress rather than being a cosmetic problem.

I want a recall that works at any distance but is deliberate enough that it does not replace the close-range pickup. Holding "b" fits well. It reuses the one key the mechanic already uses, needs no new input axis, and reads naturally: tap to grab a nearby head, hold to summon a far one. I considered simply raising the 1.5 radius. That only moves the dead end further out and makes the pickup feel loose. A separate recall key would also work, but it splits one mechanic across two keys for no gain.

The hold time should be tunable in the inspector, like `force_magnitude`, so I am adding a public `recall_hold_time` with a default of 1.0 seconds. Progress lives in a private `recall_timer` that grows by `Time.deltaTime` each frame "b" is held while the head is away. When it reaches `recall_hold_time`, the head comes back. Releasing the key resets the timer, so two half-holds never add up to a recall.

The subtle edge case is the throw itself. The throw fires on `GetKeyDown`. If the player keeps the key down after throwing, `GetKey("b")` stays true on every following frame while the state is now `detatched`. A naive timer would start counting at once and yank the head back about a second after throwing it. To prevent that, I am adding a private `recall_armed` flag. It is cleared at the moment of the throw and set again only on a frame where the detached branch sees "b" not held. Until the key has been released once, holding it does nothing. The same flag is cleared after any reattach, which keeps the behaviour symmetric.

The detached branch becomes a small decision chain. First, the existing close-range test is checked unchanged: `GetKeyDown("b")` and distance `<= 1.5` reattach immediately. Otherwise, if armed and the key is held, the timer advances and may trigger the recall. Otherwise, if the key is up, the timer resets and the recall is armed. A press far from the head fails the first test but, being a held key, falls into the second, so the hold starts counting from that first frame. If the key is held while not armed, none of the branches do anything, which is what I want.

Reattaching now happens from two places. I am moving the shared work into a private `Reattach_head` method. It sets `head_state` to `attatched`, destroys `Head_Detatched.S.gameObject` as the old branch did, and clears the timer and arm flag. The old comment about setting the state and destroying the detached head moves onto that method so it stays accurate. `Start` also zeroes both new fields explicitly, matching how it initialises the other state. Public names such as `head_state`, `on_ground` and `S` keep their meaning and type, so the code that reads `Player.S.head_state` or writes `Player.S.on_ground` is unaffected.

Here is an example at about 60 frames per second, with `recall_hold_time` left at 1.0. Take a head resting 4 units away. Today, pressing or holding "b" does nothing, forever. With the change, once "b" has been released after the throw, holding it accumulates about 0.0167 per frame. Around the sixtieth frame `recall_timer` reaches 1.0, `Reattach_head` runs, and the state is `attatched` again. Now take a head 1.0 unit away. Today a single press reattaches it on that frame. With the change, the first branch still catches it on the same frame, so the close pickup behaves exactly as before. A player who throws and keeps holding "b" for three seconds gets no recall at all, because `recall_armed` stays false until the key comes up.

A recall, like the existing pickup, takes effect after the head-visibility block earlier in `Update` has already run. The body's `head` child and `head_collider` are therefore re-enabled on the next frame, just as with today's pickup. Once the head is back, the still-held key does not immediately throw it again, because the throw requires `GetKeyDown`, which is only true on the frame the key goes down.

Tests should pin down four behaviours. A short tap beyond 1.5 units leaves the state `detatched` and resets the timer. An armed hold of at least `recall_hold_time` returns it to `attatched`. Holding the throwing press never recalls until the key is released. A tap within 1.5 units still reattaches on the first frame. Input simulation is probably awkward in the existing level tests, so these may need a thin input seam or play-mode tests. That still has to be checked.

@@ -14,6 +14,10 @@
     private bool can_pick_up;
     private SphereCollider head_collider;
     public GameObject head_detatched_prefab;
+    // how long "b" must be held while the head is away to pull it back from any distance
+    public float recall_hold_time = 1.0f;
+    private float recall_timer;
+    private bool recall_armed;
 
     void Awake()
     {
@@ -27,6 +31,8 @@
         dir = Direction.right;
         on_ground = false;
         self_body = GetComponent<Rigidbody>();
+        recall_timer = 0;
+        recall_armed = false;
 
     }
 
@@ -85,6 +91,9 @@
             if (Input.GetKeyDown("b")) 
             {
                 head_state = Head_state.detatched;
+                // the press that throws the head must be released before it can count towards a recall
+                recall_timer = 0;
+                recall_armed = false;
                 GameObject new_head = Instantiate(head_detatched_prefab) as GameObject;
                 Vector3 pos = head.transform.position;
                 pos.y += 0.1f;
@@ -103,13 +112,38 @@
                 }
             } 
         }
-        else if (Input.GetKeyDown("b") && Vector3.Magnitude(Head_Detatched.S.transform.position - transform.position) <= 1.5)
+        else
         {
-            // set state to being attatched and destroy detatched head object
-            head_state = Head_state.attatched;
-            Destroy(Head_Detatched.S.gameObject);
+            if (Input.GetKeyDown("b") && Vector3.Magnitude(Head_Detatched.S.transform.position - transform.position) <= 1.5)
+            {
+                // head is close enough: pick it straight back up
+                Reattach_head();
+            }
+            else if (recall_armed && Input.GetKey("b"))
+            {
+                // head is out of reach: holding the key long enough pulls it back
+                recall_timer += Time.deltaTime;
+                if (recall_timer >= recall_hold_time)
+                {
+                    Reattach_head();
+                }
+            }
+            else if (!Input.GetKey("b"))
+            {
+                // key released: cancel any partial recall and allow a new hold to start
+                recall_timer = 0;
+                recall_armed = true;
+            }
         }
 
+    }
+    // set state to being attatched and destroy detatched head object
+    void Reattach_head()
+    {
+        head_state = Head_state.attatched;
+        Destroy(Head_Detatched.S.gameObject);
+        recall_timer = 0;
+        recall_armed = false;
     }
     void FixedUpdate()
     {
